A tile only picks up its icon and step-number images at the moment its State is set. If the icons are replaced, or one of their URIs changes later, the tile keeps showing the old images until State is set again, and setting State before any icons are attached throws a NullReferenceException. We want the tile always to show the images for its current state, whichever of the two is set first and whenever the icons change. A value written directly to IconUri or StepNumberUri may then be replaced. Attaching null icons should leave the displayed images alone.

The State setter is the only place where the tile fills IconUri and StepNumberUri from its icons. It switches on the incoming value, reads the matching pair from TileIcons and assigns both. The TileIcons setter, by contrast, does a plain SetProperty and nothing more. So the displayed pair is a snapshot taken when State is assigned, and the comment on the icons class says as much: later edits there do not reach a tile until State is set again.

That gives two separate problems with one cause. The first is staleness: replacing the icons, or changing one URI on the attached instance, raises a change for that property but leaves the tile's own two URIs behind. The second is an ordering rule: each named case dereferences this.TileIcons, so a State assignment that arrives before the icons throws a NullReferenceException, and the state is not stored because the exception leaves the setter early.

Take a tile whose icons have IconUriActive set to "active-a" and whose State is then set to Active. IconUri becomes "active-a". If somebody now sets IconUriActive to "active-b", the present code leaves IconUri at "active-a", and it only moves when State is assigned again. With the new behaviour that same assignment makes the tile copy the Active pair once more, so IconUri becomes "active-b" straight away.

Now take a fresh tile where State is set to Completed first and icons with IconUriComplete "done" follow. Today the first assignment throws. Afterwards it stores Completed and leaves both URIs null, and attaching the icons then copies the Completed pair, so IconUri is "done". The end result matches what the icons-first order gives, which is the property I want.

The smallest fix would be a null check in the State setter plus a copy in the TileIcons setter. That removes the ordering rule but not the staleness of an edited URI, which is half of the complaint. The tile has to hear about changes inside the icons object, so it needs a subscription, and the subscription has to move whenever the icons are replaced.

The icons class derives from ViewModel, which probably offers a property-changed event that I could listen to. I prefer a dedicated event that carries the TileState concerned. With the general event the tile would have to map six property names back to three states, duplicating knowledge that belongs next to the URIs themselves. Each URI setter knows its own state, so it can simply say so, and the tile ignores states it is not in.

For the same reason I move the state-to-pair lookup out of the State setter and onto the icons class as TryGetUris. Three situations now need the same copy: a new state, a new icons object and a changed URI. One private RefreshUris on the tile serves all of them. The lookup returns false for a value outside the three named states, which preserves the present rule that such a value leaves both URIs as they were.

Order of notifications matters a little. The State setter deliberately updates the URIs before it raises the State change, so a listener already sees the right images. I keep that, and the TileIcons setter follows the same rule: it refreshes from the incoming value first and raises its own change afterwards. This is why RefreshUris takes the icons and the state as arguments instead of reading them from the tile, since at that moment one of them is not stored yet.

On replacement, the tile unsubscribes from the previous icons before subscribing to the new ones. Assigning the same instance twice therefore ends with one subscription, not two, and an abandoned icons object can no longer overwrite the tile's images. Assigning null detaches the old object and leaves the URIs alone, which is also what a null assignment does to them today.

The event handler compares against the stored _state field rather than the State property. State is virtual, and I know that MappingsTileViewModel and TooltipTileViewModel derive from this class, so an override could report something else. The field holds what the base setter last received, which is the value the copied pair should match. Whether either subclass also assigns IconUri itself after calling the base setter still has to be checked, because a later icon change would now replace that value.

There is one visible effect for code that attaches icons and never sets State. Today IconUri stays null in that case; afterwards the tile shows the pair for the default value of TileState, which is probably Pending. That is the wanted outcome, since the tile is in that state. For code that attaches icons and then sets State, the two URIs pass through the default pair first and finish where they finish now.

The channel setup view model keeps assigning State to its tiles, for example Completed, or Active versus Pending depending on a flag, and those assignments need no change. The setter still copies on every set, including when the state is unchanged. The URI setters behave alike: they raise the event even when the value is the same, and recopying an equal value is harmless unless someone wrote to IconUri or StepNumberUri directly, which the new comment on TileIcons points out.

The subscription also means that an icons object now references the tile it is attached to. If each tile has its own icons, as is probable, they become collectable together and nothing leaks. If one long-lived icons object were shared among short-lived tiles, it would keep them alive until they let go of it, so that is worth checking. I keep the event, its arguments and the lookup internal, because only tiles in this assembly need them.

Tests should pin down both assignment orders giving the same two URIs for each of the three states, and a changed URI for the current state arriving immediately while one for another state leaves the tile alone until it gets there. They should also cover replaced icons no longer influencing the tile, the same instance assigned twice, null icons leaving the URIs in place, and an unnamed state value keeping the previous pair.

@@ -3,8 +3,9 @@
  * tile's Command runs an optional async delegate through DelegateCommand.FromAsyncHandler. Setting
  * State copies the matching icon and step-number URIs from the attached TileIcons, stores the
  * state and re-queries the command. The command stays disabled while the tile is Pending or while
- * the optional canExecute delegate returns false. TileIcons must be assigned before State is set,
- * because the State setter reads from it.
+ * the optional canExecute delegate returns false. TileIcons and State can be set in either order:
+ * assigning TileIcons, or setting a URI on the attached TileIcons, copies the URIs again for the
+ * state the tile is in.
  */
 namespace TORVOVO.DataPipeline.App.ChannelSetup;
 
@@ -130,6 +131,11 @@
         }
     }
 
+    /// <summary>
+    /// Can be assigned before or after State. Assigning it copies the URIs for the current state,
+    /// and the tile then follows later URI changes on the attached instance. Each copy replaces a
+    /// value set directly on IconUri or StepNumberUri. Assigning null leaves both as they are.
+    /// </summary>
     public TileIcons TileIcons
     {
         get
@@ -139,6 +145,20 @@
 
         set
         {
+            // The previous icons are released first, so assigning the same instance again does not
+            // leave the tile subscribed twice.
+            if (_tileIcons != null)
+            {
+                _tileIcons.UrisChanged -= this.OnTileIconsUrisChanged;
+            }
+
+            if (value != null)
+            {
+                value.UrisChanged += this.OnTileIconsUrisChanged;
+            }
+
+            // As in the State setter, the URIs are updated before the property change is raised.
+            this.RefreshUris(value, _state);
             this.SetProperty(ref _tileIcons, value);
         }
     }
@@ -170,8 +190,9 @@
     }
 
     /// <summary>
-    /// Runs the URI switch and the command re-query on every set, even when the state is unchanged;
-    /// while TileIcons is still null the setter throws NullReferenceException.
+    /// Copies the URIs for the new state and re-queries the command on every set, even when the
+    /// state is unchanged. While TileIcons is still null the state is stored and both URIs stay as
+    /// they are until icons are assigned.
     /// </summary>
     public virtual TileState State
     {
@@ -184,21 +205,7 @@
         {
             // A value outside the three named states leaves both URIs as they were, but it is
             // still stored.
-            switch (value)
-            {
-                case TileState.Pending:
-                    this.IconUri = this.TileIcons.IconUriPending;
-                    this.StepNumberUri = this.TileIcons.StepNumberUriPending;
-                    break;
-                case TileState.Active:
-                    this.IconUri = this.TileIcons.IconUriActive;
-                    this.StepNumberUri = this.TileIcons.StepNumberUriActive;
-                    break;
-                case TileState.Completed:
-                    this.IconUri = this.TileIcons.IconUriComplete;
-                    this.StepNumberUri = this.TileIcons.StepNumberUriComplete;
-                    break;
-                }
+            this.RefreshUris(this.TileIcons, value);
 
             // The URIs are updated before the State change is raised, so a listener reacting to
             // State already sees the new icons.
@@ -226,12 +233,64 @@
 
         await this._execute();
     }
+
+    /// <summary>
+    /// Copies the icon and step-number URIs that the given icons hold for the given state. With no
+    /// icons, or with a value outside the three named states, both URIs are left as they were.
+    /// </summary>
+    private void RefreshUris(TileIcons icons, TileState state)
+    {
+        if ((icons == null) ||
+            !icons.TryGetUris(state, out string iconUri, out string stepNumberUri))
+        {
+            return;
+        }
+
+        this.IconUri = iconUri;
+        this.StepNumberUri = stepNumberUri;
+    }
+
+    /// <summary>
+    /// Compares with the stored state rather than the State property, because a derived tile may
+    /// override State and the URIs follow the value last given to the setter in this class.
+    /// </summary>
+    private void OnTileIconsUrisChanged(object sender, TileUrisChangedEventArgs e)
+    {
+        // URIs that belong to another state are picked up when the tile reaches that state.
+        if (e.State != _state)
+        {
+            return;
+        }
+
+        this.RefreshUris(_tileIcons, _state);
+    }
 }
 
     /// <summary>
-    /// Holds one icon URI and one step-number URI per TileState. TileViewModel copies these only
-    /// when its State is set, so later edits here do not reach a tile's IconUri or StepNumberUri
-    /// until State is set again.
+    /// Tells a listener of TileIcons.UrisChanged which state the URI belongs to.
+    /// </summary>
+    internal class TileUrisChangedEventArgs : EventArgs
+    {
+        public TileUrisChangedEventArgs(TileState state)
+        {
+            this.State = state;
+        }
+
+        /// <summary>
+        /// The state whose icon or step-number URI was set.
+        /// </summary>
+        public TileState State
+        {
+            get;
+
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Holds one icon URI and one step-number URI per TileState. Setting any of them raises
+    /// UrisChanged, so a tile that is in the matching state brings its own IconUri and
+    /// StepNumberUri up to date at once.
     /// </summary>
     public class TileIcons : ViewModel
     {
@@ -252,6 +311,7 @@
             set
             {
                 this.SetProperty(ref _iconUriPending, value);
+                this.RaiseUrisChanged(TileState.Pending);
             }
         }
 
@@ -265,6 +325,7 @@
             set
             {
                 this.SetProperty(ref _iconUriActive, value);
+                this.RaiseUrisChanged(TileState.Active);
             }
         }
 
@@ -278,6 +339,7 @@
             set
             {
                 this.SetProperty(ref _iconUriComplete, value);
+                this.RaiseUrisChanged(TileState.Completed);
             }
         }
 
@@ -291,6 +353,7 @@
             set
             {
                 this.SetProperty(ref _stepNumberUriPending, value);
+                this.RaiseUrisChanged(TileState.Pending);
             }
         }
 
@@ -304,6 +367,7 @@
             set
             {
                 this.SetProperty(ref _stepNumberUriActive, value);
+                this.RaiseUrisChanged(TileState.Active);
             }
         }
 
@@ -317,6 +381,44 @@
             set
             {
                 this.SetProperty(ref _stepNumberUriComplete, value);
-            }
-        }
-    }
+                this.RaiseUrisChanged(TileState.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Raised after any of the six URIs is set, even when the value is unchanged.
+        /// </summary>
+        internal event EventHandler<TileUrisChangedEventArgs> UrisChanged;
+
+        /// <summary>
+        /// Gives the icon and step-number URIs for one state. Returns false, with both URIs null,
+        /// for a value outside the three named states.
+        /// </summary>
+        internal bool TryGetUris(TileState state, out string iconUri, out string stepNumberUri)
+        {
+            switch (state)
+            {
+                case TileState.Pending:
+                    iconUri = this.IconUriPending;
+                    stepNumberUri = this.StepNumberUriPending;
+                    return true;
+                case TileState.Active:
+                    iconUri = this.IconUriActive;
+                    stepNumberUri = this.StepNumberUriActive;
+                    return true;
+                case TileState.Completed:
+                    iconUri = this.IconUriComplete;
+                    stepNumberUri = this.StepNumberUriComplete;
+                    return true;
+                default:
+                    iconUri = null;
+                    stepNumberUri = null;
+                    return false;
+            }
+        }
+
+        private void RaiseUrisChanged(TileState state)
+        {
+            this.UrisChanged?.Invoke(this, new TileUrisChangedEventArgs(state));
+        }
+    }
